The interpolator tests only probe fractional positions on a straight ramp. A kernel that smooths instead of interpolating also keeps a straight line, so it would pass unnoticed. Add a check that every interpolator returns a pixel's own value at whole positions on an uneven row.

The interpolator tests use the six-pixel ramp, whose values are 100, 1100, 2100 and so on. They check bilinear at 2.25 and bicubic at 2.5, and nearest-neighbour rounding at 1.4 and 1.6 plus mirroring at -2. None of them checks a whole position for bilinear or bicubic. The ramp could not catch a fault there anyway. Any symmetric kernel whose weights sum to one keeps a straight line, including a smoothing cubic that spreads weight onto the neighbours. At x = 2 such a kernel still gives 2100 on the ramp, even though it is not interpolating. The one property that separates an interpolator from a blur is that it reproduces the sample exactly at integer coordinates, and nothing in the file pins that down.

A second ramp at integer points would prove nothing, so I use an uneven row: 100, 5000, 300, 7000, 200, 900. At x = 2 an interpolating kernel has weight one on pixel 2 and zero on pixels 1 and 3, so it gives 300. A smoothing cubic would mix in 5000 and 7000 and give a value far from 300. Bilinear with weights 1 and 0 gives 300, and nearest neighbour does too. One loop can therefore hold all three interpolators to the same exact value. Keeping this in its own test leaves the existing ramp checks untouched.

The bicubic window at position x reads x - 1 to x + 2. I only probe x = 1 to 3, so every read stays inside the six pixels and the test does not depend on how each interpolator handles the border. The nearest-neighbour border case is already checked at -2. Positions are passed as ints to the float parameters, the same way the existing column check passes 0. All values are well inside the ushort range, so rounding or clamping cannot blur the result.

The file's header comment lists what is tested and says the interpolators run on a six-pixel ramp. It has to mention the zigzag row as well, or it becomes incomplete.

@@ -2,8 +2,9 @@
  * Tests each exchangeable part on its own. The SURF and Harris detectors run on drawn images. The
  * linear, kd-tree, rejecting and NCC finders run on small hand-made feature vectors or image
  * windows. KDTree search is checked against a full scan, the four blenders on small canvases, and
- * the three interpolators on a six-pixel ramp. Node builds nodes whose keypoints carry given
- * feature vectors, so the expected pairs follow from plain distances.
+ * the three interpolators on a six-pixel ramp and, at whole positions, a zigzag row. Node builds
+ * nodes whose keypoints carry given feature vectors, so the expected pairs follow from plain
+ * distances.
  */
 using System;
 using System.IO;
@@ -311,6 +312,25 @@
 		}
 
 		[Fact]
+		public void InterpolatorsReturnThePixelItselfAtWholePositions()
+		{
+			// A ramp cannot tell an interpolating kernel from a smoothing one, since both keep a
+			// straight line, so this row zigzags. Positions 1 to 3 keep the bicubic window, x - 1
+			// to x + 2, inside the row.
+			ushort[] values = { 100, 5000, 300, 7000, 200, 900 };
+			IImage row = new IImage(6, 1, 1);
+			for (int x = 0; x < 6; x++)
+				row[0, x, 0] = values[x];
+
+			for (int x = 1; x <= 3; x++)
+			{
+				Assert.Equal(values[x], new NearestNeighborInterpolator().GetValue(row, 0, x, 0));
+				Assert.Equal(values[x], new BilinearInterpolator().GetValue(row, 0, x, 0));
+				Assert.Equal(values[x], new BicubicInterpolator().GetValue(row, 0, x, 0));
+			}
+		}
+
+		[Fact]
 		public void NearestNeighborInterpolatorRoundsAndMirrorsAtTheEdge()
 		{
 			NearestNeighborInterpolator interpolator = new NearestNeighborInterpolator();
